On the daily homework screen, video uploads are second-class compared with homework. If a student's class gets two uploads of the same subject and file type on one date, both appear with exactly the same label, such as "Maths (MP4)", and cannot be told apart. Videos also disappear when the school is identified by its college code, which happens after a 10-character employee login is resolved, because only the numeric id matches. Repeated video labels should be numbered as parts, the way repeated homework subjects already are. Videos should be found for the same school identifiers that homework accepts.

GetASSIGNMENTDATA_AllSubject builds one list from two reads. It takes homework rows from HomeWork_Class_DateWise, then appends video rows from UploadVideoByApp with a 'V' prefix on the id. The homework part numbers runs of the same subject name as parts. The first row of a run is relabelled "X PART-1" when the second arrives, later rows get "X  PART-n", and each relabel adds an UPDATE that writes the label into Remark. The video part does no numbering at all. Each video's SubjectName is the subject name plus the upper-cased extension in brackets. Two Maths videos with ".mp4" therefore both come out as "Maths (MP4)", and the app cannot show them distinctly.

There is a second difference between the two reads. The homework query accepts SchoolId as either HomeWork_Class_DateWise.SchoolId (the college code) or tbl_college.ClgId. The video query only has AND (Student.ClgId = @SchoolId). The method's first step turns a 10-character SchoolId into Clg_Code. In that case the homework is found through the code, but the video rows are probably filtered out, unless the code happens to equal the id. The video query already joins tbl_college on Clg_Code, so the code is available to match against.

I want both reads to behave the same. Both should accept the same identifiers, and repeated labels should be numbered the same way. The numbering logic is currently written inline inside the homework loop and tied to dt rows, SubNm and Part. It also builds the Remark SQL in the middle of the loop. Copying that block into the video loop would give two subtly different copies of a rule that already has a quirk: one space before PART on the first label and two on the later ones. The homework labels are written back to Remark, and the app presumably shows them as they are, so that quirk has to stay exactly as it is. The safest way to keep it identical in both places is to have a single implementation.

So I take the numbering out of the loop into one private static helper. It receives the result list, the index where a block starts and the trimmed base names for that block. It sets SubjectName on each entry in the block using exactly the current rule, and returns the list indexes it relabelled, in the order the current code relabels them. For a run, that is the previous entry on the second row and then the current entry. For later rows it is only the current entry. The homework loop now only collects the trimmed raw subject name. After the loop, the method calls the helper for the homework block starting at 0. It builds SubjectUpdate from the returned indexes with the same string concatenation as today, so the batch is byte-for-byte what the inline code produced. The strings are the same because every label the helper reports is final when the batch is built: a PART-1 entry is relabelled only once, and later parts are set once.

For videos, the loop records HomeworkList.Count before it starts and collects the bracketed label for each row instead of assigning it. After the loop, it calls the same helper for the video block. The indexes it returns are ignored, because there is no Remark column to write for uploads. The numbering restarts at the start of the video block. That is fine, because a video label always ends in the bracketed extension and so can never equal a plain homework subject name.

The helper only numbers adjacent equal names, so the order of the rows matters. For homework, the existing ORDER BY SubjectInfo.SubjectName, H_W_ID already puts equal names together. For videos, the query orders only by SubjectInfo.SubjectName. The row order within a subject is therefore unspecified, and a Maths PDF could sit between two Maths MP4s. I extend the order to SubjectName, then UploadVideoByApp.FileEXT, then VH_W_ID. Equal labels then sit together and parts follow upload order. SQL Server's usual case-insensitive collation should keep ".mp4" and ".MP4" together, and the label upper-cases them anyway. An extension stored without the dot, "mp4" next to ".mp4", would sort apart and form its own run even though the label is the same. I accept that as an unlikely edge case rather than normalising the column in SQL.

For the school match, I replace the video filter with ((Student.ClgId = @SchoolId) OR (tbl_college.Clg_Code = @SchoolId)). This mirrors the shape the homework query already uses, and the same both-ways match appears elsewhere in the service for student lookups. The parameters stay the same. The date literal built through Convert.ToDateTime is left alone: its culture dependence is a separate matter and is not part of this work.

Here is an example. Take a date with homework Maths and Maths and two Maths uploads with ids 5 and 7, both ".mp4". Today the result is "Maths PART-1" and "Maths  PART-2", with two Remark UPDATEs, followed by "Maths (MP4)" twice. After the change, the homework labels and the two UPDATE statements are identical, and the videos become "Maths (MP4) PART-1" and "Maths (MP4)  PART-2". Next, take uploads 5 (.mp4), 6 (.pdf) and 7 (.mp4). Today they come out in whatever order the server gives within Maths, all unnumbered. After the change they come out as 5, 7, 6, labelled "Maths (MP4) PART-1", "Maths (MP4)  PART-2" and "Maths (PDF)".

For a call whose SchoolId is a 10-character user name, today the homework is found through the resolved college code and the videos are probably missing. After the change, uploads for that college, class and section on the date are found as well. A call made with the numeric ClgId matches through Student.ClgId exactly as before.

The caller sees three differences. Video labels may now carry PART suffixes. Videos may appear for calls that got none before. Video rows within a subject come out in a defined order. Homework entries, their statuses and flags, the 'V' ids, the position of videos after homework, and the timing of the Remark batch after both reads are unchanged. IUD.Update still runs only when SubjectUpdate is non-empty, and that now depends only on homework runs, because the video indexes never feed the batch.

Some edge cases need a check. An empty dt gives an empty name list, so the helper returns nothing and no batch runs. An empty dv leaves the video block untouched. A single row in a block gets its plain name, because the first row is never compared. A run broken by another name restarts at 1, and the helper resets Part exactly as the inline code did. The helper indexes items at first + i. This relies on every row being added to HomeworkList, which the loops still do unconditionally.

A_SENDASSIGNMENTDATAALLSUBJECT must be a reference type for the helper's assignments to stick. The present code already assigns through the list indexer (HomeworkList[i - 1].SubjectName = ...), which would not compile for a struct, so that holds.

Several comments become false or need to move: the block describing the part labels, the note that videos are never part-numbered, the note that SchoolId matches Student.ClgId only, and the Remark batch comment, which should now say homework.

A test should pin down four things. The Remark batch text must match today's for Maths, Maths, Maths, Science. Repeated video labels must get the one-space and two-space PART forms. Different extensions must not be numbered together. A college-code SchoolId must return videos.

@@ -71,8 +71,7 @@
             {
                 con.Close();
             }
-            string SubNm = "";
-            int Part = 1;
+            List<string> HomeworkNames = new List<string>();
 
             IUD.Query = "SELECT        '1' AS Date, (SELECT        TOP (1) HWDate FROM            HomeWork_Class_DateWise WHERE   (SchoolId = @SchoolId)  ORDER BY HWDate) AS FD, (SELECT        TOP (1) HWDate FROM            HomeWork_Class_DateWise AS HomeWork_Class_DateWise_1 WHERE (SchoolId = @SchoolId) ORDER BY HWDate DESC) AS LD, (SELECT        AttendanceID FROM            Attendance WHERE        (StudentId = @StudentId) AND (Date = '" + DateTime.Now.ToString("dd-MMM-yyyy") + "')) AS S_Att";
             DataTable d = IUD.FetchToDataBase(new SqlParameter("@SchoolId", SchoolId), new SqlParameter("@StudentId", StudentId));
@@ -105,49 +104,31 @@
                 }
 
 
-                // Consecutive rows with the same subject name become parts. For Maths, Maths,
-                // Maths, Science the labels are "Maths PART-1", "Maths  PART-2", "Maths  PART-3"
-                // and "Science". The first label has one space before PART and the later ones have
-                // two.
-                if (i == 0)
-                {
-                    p.SubjectName = dt.Rows[i]["SubjectName"].ToString().Trim();
-                }
-                else if (SubNm == dt.Rows[i]["SubjectName"].ToString().Trim())
-                {
-                    // Part == 1 means this is the second row of a run, so the previous entry is
-                    // relabelled once. HomeworkList[i - 1] lines up with dt row i - 1 because
-                    // every dt row is added.
-                    if (Part == 1)
-                    {
-                        HomeworkList[i - 1].SubjectName = HomeworkList[i - 1].SubjectName + " PART-" + Part.ToString();
-                        // Each relabel adds an UPDATE on Remark to a batch that runs after the
-                        // video rows are built.
-                        SubjectUpdate = SubjectUpdate + "UPDATE HomeWork_Class_DateWise SET Remark = '" + HomeworkList[i - 1].SubjectName + "' WHERE (H_W_ID = " + HomeworkList[i - 1].H_W_ID + "); ";
-                    }
-                    p.SubjectName = dt.Rows[i]["SubjectName"].ToString().Trim() + "  PART-" + (Part + 1).ToString();
-                    Part = Part + 1;
-                    SubjectUpdate = SubjectUpdate + "UPDATE HomeWork_Class_DateWise SET Remark = '" + p.SubjectName + "' WHERE (H_W_ID = " + p.H_W_ID + "); ";
-                }
-                else
-                {
-                    // A new subject name restarts the numbering.
-                    Part = 1;
-                    p.SubjectName = dt.Rows[i]["SubjectName"].ToString().Trim();
-                }
-
-                // SubNm keeps the trimmed raw name, not the PART label, so the next comparison is
-                // against the plain subject name.
-                SubNm = dt.Rows[i]["SubjectName"].ToString().Trim();
+                // SubjectName is assigned after the loop, when the PART labels are worked out;
+                // only the trimmed raw name is collected here.
+                HomeworkNames.Add(dt.Rows[i]["SubjectName"].ToString().Trim());
 
                 HomeworkList.Add(p);
 
+            }
+
+            // Consecutive homework rows with the same subject name become parts. For Maths, Maths,
+            // Maths, Science the labels are "Maths PART-1", "Maths  PART-2", "Maths  PART-3"
+            // and "Science". Each relabelled entry adds an UPDATE on Remark to a batch that runs
+            // after the video rows are built.
+            foreach (int k in NumberRepeatedParts(HomeworkList, 0, HomeworkNames))
+            {
+                SubjectUpdate = SubjectUpdate + "UPDATE HomeWork_Class_DateWise SET Remark = '" + HomeworkList[k].SubjectName + "' WHERE (H_W_ID = " + HomeworkList[k].H_W_ID + "); ";
             }
 
             // Video ids get a 'V' prefix, which keeps them apart from numeric homework ids. Date
             // goes through Convert.ToDateTime, so it must parse in the server culture or the call
-            // throws. Here SchoolId is matched against Student.ClgId only.
-            IUD.Query = "SELECT  'V' + CAST(UploadVideoByApp.VH_W_ID AS varchar)  AS H_W_ID, UploadVideoByApp.SchoolId, UploadVideoByApp.ClassID, UploadVideoByApp.Section, UploadVideoByApp.Subject, SubjectInfo.Sub_Code, UploadVideoByApp.VHWDate, UploadVideoByApp.FileName, UploadVideoByApp.FileEXT, UploadVideoByApp.Title, SubjectInfo.SubjectName, Student.StudentId, Student.ClgId FROM UploadVideoByApp INNER JOIN  SubjectInfo ON UploadVideoByApp.Subject = SubjectInfo.SubjectId AND UploadVideoByApp.ClassID = SubjectInfo.MCSID INNER JOIN  tbl_college ON UploadVideoByApp.SchoolId = tbl_college.Clg_Code AND SubjectInfo.ClgId = tbl_college.ClgId INNER JOIN  Student ON tbl_college.ClgId = Student.ClgId AND UploadVideoByApp.ClassID = Student.MCSID AND UploadVideoByApp.Section = Student.Section WHERE  (UploadVideoByApp.Visibility = 'True') And (UploadVideoByApp.VHWDate = '" + Convert.ToDateTime(Date).ToString("dd-MMM-yyyy") + "') AND (Student.StudentId = @StudentId) AND (Student.ClgId = @SchoolId) ORDER BY SubjectInfo.SubjectName";
+            // throws. As for homework, SchoolId may match either Student.ClgId or the college
+            // code. Rows are ordered by subject name, extension and id, so uploads that get the
+            // same label sit next to each other for the part numbering below.
+            IUD.Query = "SELECT  'V' + CAST(UploadVideoByApp.VH_W_ID AS varchar)  AS H_W_ID, UploadVideoByApp.SchoolId, UploadVideoByApp.ClassID, UploadVideoByApp.Section, UploadVideoByApp.Subject, SubjectInfo.Sub_Code, UploadVideoByApp.VHWDate, UploadVideoByApp.FileName, UploadVideoByApp.FileEXT, UploadVideoByApp.Title, SubjectInfo.SubjectName, Student.StudentId, Student.ClgId FROM UploadVideoByApp INNER JOIN  SubjectInfo ON UploadVideoByApp.Subject = SubjectInfo.SubjectId AND UploadVideoByApp.ClassID = SubjectInfo.MCSID INNER JOIN  tbl_college ON UploadVideoByApp.SchoolId = tbl_college.Clg_Code AND SubjectInfo.ClgId = tbl_college.ClgId INNER JOIN  Student ON tbl_college.ClgId = Student.ClgId AND UploadVideoByApp.ClassID = Student.MCSID AND UploadVideoByApp.Section = Student.Section WHERE  (UploadVideoByApp.Visibility = 'True') And (UploadVideoByApp.VHWDate = '" + Convert.ToDateTime(Date).ToString("dd-MMM-yyyy") + "') AND (Student.StudentId = @StudentId) AND ((Student.ClgId = @SchoolId) OR (tbl_college.Clg_Code = @SchoolId)) ORDER BY SubjectInfo.SubjectName, UploadVideoByApp.FileEXT, UploadVideoByApp.VH_W_ID";
+            int VideoStart = HomeworkList.Count;
+            List<string> VideoNames = new List<string>();
             DataTable dv = IUD.FetchToDataBase(new SqlParameter("@SchoolId", SchoolId), new SqlParameter("@StudentId", StudentId));
             for (int i = 0; i < dv.Rows.Count; i++)
             {
@@ -158,15 +139,15 @@
                 p.SubjectId = dv.Rows[i]["Subject"].ToString().Trim();
                 p.SubjectCode = dv.Rows[i]["Sub_Code"].ToString().Trim();
                 // Videos carry no submission, so they are always "0"/Incomplete with both flags
-                // false. They are never part-numbered; their name gets the upper-cased extension,
-                // so ".mp4" gives "Maths (MP4)".
+                // false. Their label gets the upper-cased extension, so ".mp4" gives
+                // "Maths (MP4)"; repeated labels are numbered as parts after the loop.
                 p.Homework_CheckedID = "0";
                 p.Status = "Incomplete";
 
                 p.IS_CHECKED = false;
                 p.IS_SUBMITTED = false;
 
-                p.SubjectName = dv.Rows[i]["SubjectName"].ToString().Trim() +" ("+ dv.Rows[i]["FileEXT"].ToString().Replace(".","").ToUpper() + ")";
+                VideoNames.Add(dv.Rows[i]["SubjectName"].ToString().Trim() +" ("+ dv.Rows[i]["FileEXT"].ToString().Replace(".","").ToUpper() + ")");
                
 
 
@@ -174,8 +155,12 @@
 
             }
 
-            // The Remark batch exists only when some subject repeated, and it runs after both
-            // reads.
+            // Video labels are numbered the same way, within the video block only. Uploads have
+            // no Remark, so the relabelled indexes are not written anywhere.
+            NumberRepeatedParts(HomeworkList, VideoStart, VideoNames);
+
+            // The Remark batch exists only when some homework subject repeated, and it runs after
+            // both reads.
             if (SubjectUpdate != string.Empty)
             {
                 IUD.Query = SubjectUpdate;
@@ -184,6 +169,51 @@
 
 
             return HomeworkList.ToArray();
+        }
+
+        /// <summary>
+        /// Sets SubjectName on the entries from index first onward, one per name in names.
+        /// Consecutive equal names become parts: the first of a run gets " PART-1" and the later
+        /// ones "  PART-n" (two spaces). Returns the list indexes that got a PART label, in the
+        /// order they were labelled.
+        /// </summary>
+        private static List<int> NumberRepeatedParts(List<A_SENDASSIGNMENTDATAALLSUBJECT> items, int first, List<string> names)
+        {
+            List<int> Relabelled = new List<int>();
+            string SubNm = "";
+            int Part = 1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                A_SENDASSIGNMENTDATAALLSUBJECT p = items[first + i];
+                if (i == 0)
+                {
+                    p.SubjectName = names[i];
+                }
+                else if (SubNm == names[i])
+                {
+                    // Part == 1 means this is the second entry of a run, so the previous entry is
+                    // relabelled once.
+                    if (Part == 1)
+                    {
+                        A_SENDASSIGNMENTDATAALLSUBJECT prev = items[first + i - 1];
+                        prev.SubjectName = prev.SubjectName + " PART-" + Part.ToString();
+                        Relabelled.Add(first + i - 1);
+                    }
+                    p.SubjectName = names[i] + "  PART-" + (Part + 1).ToString();
+                    Part = Part + 1;
+                    Relabelled.Add(first + i);
+                }
+                else
+                {
+                    // A new name restarts the numbering.
+                    Part = 1;
+                    p.SubjectName = names[i];
+                }
+
+                // SubNm keeps the plain name, not the PART label, for the next comparison.
+                SubNm = names[i];
+            }
+            return Relabelled;
         }
 
         /// <summary>
